Every object the factory creates lands at the scene root as a generic clone, such as "Cheese(Clone)". A loaded level therefore scatters dozens of look-alike entries through the hierarchy, and nothing groups one level's objects for inspection or teardown. The factory should optionally place the objects it creates under a chosen container. Each created object should also carry its type and identifier in its name, so entries can be told apart.

Today GetGameObjectFromDictionary clones the prefab with a bare Instantiate(prefab) and never touches the clone's transform parent or name. In Unity this means every level object becomes a root object named after its prefab with "(Clone)" appended. LevelDataReader builds whole levels through this one method, so a level of twenty cheeses shows up as twenty identical root entries. Clearing a level means tracking every returned TTObject by hand, because no single parent can be destroyed.

I want an optional Transform field on the factory, set in the inspector or by code the way the tests already set prefab fields. When it is set, the clone is parented under it. When it is left empty, the clone stays at the root exactly as now. I parent right after Instantiate and before SetActive(true). If the prefab is stored inactive, its components wake during that activation, and they should already see their final parent. I use transform.SetParent(container, false) so the prefab's own local position, rotation and scale carry over relative to the container. For a container at the origin with an identity transform this matches today's placement. Init probably sets the position from the dictionary afterwards anyway, and that still needs checking. I choose SetParent over the Instantiate overload that takes a parent because it works on older Unity versions too.

For naming, I set the clone's name only after the identifier check has passed. At that point both typeName and ttObject.identifier are known to be non-null, so the name is always complete. Clones destroyed on the failure paths keep their default name, which does not matter because they are gone at the end of the frame and never reach a caller. Renaming applies whether or not a container is set, because telling entries apart matters at the root too. This is the one difference existing callers will notice. The returned TTObject, its type and its initialisation are unchanged, and the null returns and logged messages stay word for word.

An example: a dictionary with objectType "Cheese" and identifier "c1" currently yields a root object named "Cheese(Clone)". With a container assigned it yields a child of that container named "Cheese c1". With no container assigned it yields a root object named "Cheese c1". A dictionary with objectType "cheese" is still rejected before any clone exists, so nothing is parented or renamed.

The test setup creates a factory without a container, so those paths exercise the null case. A test should assign a container and check that a created Platform's transform.parent is that container and that its name is the type followed by the identifier. A second test should confirm that an unassigned container leaves transform.parent null.

@@ -49,6 +49,13 @@
 	public GameObject stickerPrefab;
 	public GameObject attachableStickerPrefab;
 
+	/// <summary>
+	/// Optional container for the created objects. When set, every clone is parented under it,
+	/// keeping the prefab's local transform, so a level's objects sit together in the hierarchy
+	/// and can be cleared by destroying the container; when empty, clones stay at the scene root.
+	/// </summary>
+	public Transform objectContainer;
+
 	void Awake() {
 		Instance = this;
 	}
@@ -77,6 +84,10 @@
 		}
 
 		GameObject clone = Instantiate(prefab);
+		if (objectContainer != null) {
+			// Parented before activation, so components waking below already see their container.
+			clone.transform.SetParent(objectContainer, false);
+		}
 		// If the prefab is stored inactive, the clone's components wake here, before Init runs.
 		clone.SetActive(true);
 		// Looks only on the clone's root object, not its children.
@@ -97,6 +108,9 @@
 			Destroy(clone);
 			return null;
 		}
+		// Named only once the identifier is known, so hierarchy entries read "Type identifier"
+		// instead of the prefab name with "(Clone)".
+		clone.name = typeName + " " + ttObject.identifier;
 		return ttObject;
 	}
 
